Ratings that users give to agent messages while the device is offline are silently thrown away, so the feedback figures miss everyone with a poor connection. Please hold such ratings in memory, fifty at most with the oldest giving way, and report them once the app is online again, at the next rating or when chat session data is next built. Building that data must not wait for the reporting. Only the latest waiting rating of a message should be sent, and only while the account that gave it is still signed in. Surviving an app restart is not needed.

The feedback tracker begins by asking the connectivity service whether the app is connected, and when it is not, it returns at once. The comment above that check says as much: feedback is dropped without a log when offline. The caller gets a completed task either way, so neither the user nor the screen can tell that the rating went nowhere. That is the gap I want to close, because a rating is a single tap that nobody is likely to repeat later just because the network has returned.

The service has what it needs to remember ratings. It is registered as a lazily built singleton, so a list held in a field lives as long as the app does and is shared by every chat screen. I keep it in memory only. Writing it to disk would need a storage dependency and a saved format, which is a lot of machinery for an analytics signal, and the request does not ask for it.

The next question is when to send what has been kept. The only thing I see used on the connectivity service is the IsConnected property, so I do not assume it raises an event when the connection returns. The service's own entry points are the dependable moments. The next rating is an obvious one, but someone may rate once and never again, so I also try when session data is built, which probably happens whenever a chat starts. There the sending is started and not awaited, so the returned JSON does not wait for analytics calls.

I let every rating go through the same list. TrackFeedback puts the rating in and then awaits SendPendingFeedback, which takes items out one at a time for as long as the app reports a connection. Online with nothing waiting, the rating goes in and straight out again, and the awaited call still covers its send. The alternative is a direct route for online ratings and a separate one for kept ones, but then an older rating of a message could be sent after a newer one, which is exactly the wrong final answer. The project lookup and the organization check stay where they are, now in a private SendFeedback.

Take a user who is offline, rates message M positive, then changes to negative, and later reconnects and opens a chat. Today both calls return at the connectivity check and nothing is ever reported. With the list, the second call removes the waiting positive entry for M before adding the negative one, so one entry remains. Building session data then finds a connection, takes that entry and passes it to SendFeedback with isPositive false. If the project has an organization, one event is reported.

The list needs a bound, since a long offline stretch should not grow it without end. I set it at fifty. If fifty-one different messages are rated offline, the first entry is removed as the last goes in, and the remaining fifty wait. The same rule applies if the app has just come back online with fifty already waiting: the new rating pushes out the oldest before sending starts. I accept that, because it keeps one simple rule and the newest ratings are the ones worth keeping.

Holding ratings brings in a risk that immediate sending does not have: another person may sign in before they go out, and the event would then probably be credited to the wrong user. So each entry carries the id of the account that was signed in when the rating was given, and an entry whose id does not match the current account is discarded. When no account is present at either moment, both values are null, they match, and the rating is sent.

Failures keep their present meaning. An error inside SendFeedback is logged as a warning and swallowed, and that rating is not put back. Returning it would let one entry that always fails circle round the list forever. Because each entry is removed before it is sent, the loop always makes progress and one bad entry does not hold up the others. SendPendingFeedback has its own catch as well, so a failure while reading the connection state cannot escape to TrackFeedback or be left unobserved by the session builder.

Two callers can now touch the list at the same time, a rating and a session build, so every access sits under a lock on the list, and nothing is awaited while it is held. Each entry is taken by only one of them. One consequence is that a rating may be picked up by a send already under way, in which case its own call can finish slightly before the event does. I consider that harmless for analytics. A late rating is also reported at the time of sending, and I leave the event's data as it is.

Tests should use a fake connectivity service that can be switched. They should pin down that an offline rating produces no event, that it is sent after reconnecting both by a later rating and by building session data, that re-rating a message offline yields only the last value, that the fifty-first entry displaces the first, and that a changed account discards the entry. One more should hold the analytics call open and confirm that the session data still comes back.

@@ -1,9 +1,10 @@
 /*
  * Builds a JSON session context from the signed-in account and a project summary, passes chat
  * prompts to the agent client as a stream of events, and records message feedback as an analytics
- * event under the project's organization. The session builder and the feedback tracker both fetch
- * the project through the project service. Both catch their own failures and log a warning instead
- * of throwing.
+ * event under the project's organization. Feedback given offline waits in memory and is sent when
+ * the next feedback or session build finds a connection. The session builder and the feedback
+ * sender both fetch the project through the project service. Both catch their own failures and log
+ * a warning instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		private readonly IProjectService _projectService;
 		private readonly IAccountService _accountService;
 		private readonly ILogger _logger;
+
+		// When this many ratings are waiting, the oldest makes room for the next one.
+		private const int MaxPendingFeedback = 50;
+
+		// Ratings not sent yet, oldest first. Every access holds a lock on the list.
+		private readonly List<(string? AccountId, Guid ProjectId, Guid MessageId, bool IsPositive)> _pendingFeedback =
+			new List<(string? AccountId, Guid ProjectId, Guid MessageId, bool IsPositive)>();
 
 		public AgentService(
 			IAgentServiceClient agentServiceClient,
@@ -73,6 +81,9 @@
 					}
 				};
 
+				// Not awaited, so the session data does not wait for analytics calls.
+				_ = SendPendingFeedback();
+
 				return JsonConvert.SerializeObject(sessionContext);
 			}
 			catch (Exception ex)
@@ -105,11 +116,48 @@
 
 		public async Task TrackFeedback(Guid projectId, Guid messageId, bool isPositive)
 		{
+			var accountId = _accountService.Account?.Id.ToString();
+			lock (_pendingFeedback)
+			{
+				// A newer rating replaces the one still waiting for the same message.
+				_pendingFeedback.RemoveAll(f => f.MessageId == messageId);
+				if (_pendingFeedback.Count >= MaxPendingFeedback) _pendingFeedback.RemoveAt(0);
+				_pendingFeedback.Add((accountId, projectId, messageId, isPositive));
+			}
+			await SendPendingFeedback();
+		}
+
+		private async Task SendPendingFeedback()
+		{
 			try
 			{
-				// Feedback is dropped without a log when offline or when the project has no
-				// organization, because the event is grouped by OrganizationId.
-				if (!_connectivityService.IsConnected) return;
+				// When offline, the ratings stay in the list for a later call.
+				while (_connectivityService.IsConnected)
+				{
+					(string? AccountId, Guid ProjectId, Guid MessageId, bool IsPositive) feedback;
+					lock (_pendingFeedback)
+					{
+						if (_pendingFeedback.Count == 0) return;
+						feedback = _pendingFeedback[0];
+						_pendingFeedback.RemoveAt(0);
+					}
+					// A rating is discarded once another account has signed in.
+					if (feedback.AccountId != _accountService.Account?.Id.ToString()) continue;
+					await SendFeedback(feedback.ProjectId, feedback.MessageId, feedback.IsPositive);
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger?.Warn($"Failed to send pending agent feedback: {ex.Message}");
+			}
+		}
+
+		private async Task SendFeedback(Guid projectId, Guid messageId, bool isPositive)
+		{
+			try
+			{
+				// Feedback is dropped without a log when the project has no organization,
+				// because the event is grouped by OrganizationId.
 				var project = await _projectService.GetSimpleProject(projectId);
 				if (project?.OrganizationId == null) return;
 				var data = new Dictionary<string, string>
@@ -126,7 +174,7 @@
 			catch (Exception ex)
 			{
 				// Tracking errors are logged and not rethrown, so a failed report never reaches
-				// the caller.
+				// the caller. The rating is not put back for another try.
 				_logger?.Warn($"Failed to track agent feedback: {ex.Message}");
 			}
 		}
